Every call to sinh, cosh, tanh, csch, sech or coth on an MpfrC hands back a newly created MpfrC, even when the caller already holds a value it is about to discard. In a long loop, such as a series or a quadrature, that means one short-lived object per evaluation, with native memory behind it.

Let callers of these six functions supply the MpfrC that receives the result, as a two-argument call with the destination first and the argument second, without a new value being created. Existing one-argument calls must keep working and returning fresh values. Document what happens to the destination.

The six hyperbolic functions all have the same shape today. The typed overload creates an MpfrC with the parameterless constructor, passes its mpPtr and the argument's mpPtr to a native routine, and returns the new object. The native side already works in terms of a destination, because it fills the memory behind the first pointer. The managed side hides that and always picks a new destination itself.

That is fine for a single expression, but wasteful in a loop. If I evaluate cosh at a thousand points and add each value to a sum, the present code creates a thousand MpfrC objects just to carry results that live for one iteration. Each has native memory behind it, so the cost is probably more than an ordinary small managed allocation, though I have no measurement and should not claim one. What I can say from the code is that the caller has no way to avoid it.

The natural fix is to let the caller provide the destination. I add a two-argument overload of each function that takes res and x and calls the native routine on their pointers. The order is output first and input second, because the header comment already describes the native calls that way. A reader of this code then has one order to remember instead of two.

The overloads return void. Returning res would allow nicer chaining, but it would also make a two-argument call look like the one-argument form, which gives back an independent value. Someone could write y = sinh(work, x), keep y, and then find it overwritten by the next evaluation. With void, the statement can only be read as a write into work.

I considered an optional res parameter on the existing typed overload instead. That would change the signature of a public method, so assemblies already compiled against it would no longer find it, and assigning the method to a one-argument delegate would stop compiling. Separate overloads leave the one-argument signatures exactly as they are. Another route would be a reusable scratch value inside the class, but the header says the wrappers share no state between calls, and I want to keep that true. Here the only reused memory belongs to the caller.

The one-argument overloads still create their own MpfrC, but now hand it to the new overload rather than calling the native routine directly. Each native routine is then called from a single place per function, so the pointer order cannot drift between the two forms. Both arguments in that inner call are statically MpfrC, so it binds at compile time to the typed two-argument overload, and no run-time binding is added.

Take an x equal to zero as an example. Today cosh(x) creates a value, the routine writes 1 into it, and the caller gets it; after the change the same call does the same thing with one more managed step in between. Now suppose work holds 5. At present there is no two-argument form, so cosh(work, x) does not compile. With the new overload it leaves 1 in work, the 5 is gone, and the wrapper creates no MpfrC. In the thousand-point loop, the objects created for results drop from a thousand to the one work value the caller made beforehand.

Overwriting has a consequence that has to be written down. The result goes into the memory behind res, so anything else that uses that same memory sees the new number too. That is the point of the feature, but it is new for people used to these functions only producing values, so the comment on the sinh overload spells it out and the other five refer back to it.

The other delicate case is passing the same value as both res and x. The native routines may well accept overlapping input and output, but nothing in these lines establishes it, and it would have to hold for the three routines with Acb in their names as well as the other three. I would rather not promise in-place evaluation on a guess, so the comment asks for a res distinct from x. If the native code turns out to guarantee it, relaxing the comment later breaks nobody. Precision is a related open point: a value the caller made earlier may have been created under a different setting from a fresh one, and how the routines treat that still has to be checked.

I do not add two-argument dynamic overloads. The dynamic form exists to run t on an untyped argument, and that conversion probably creates a value of its own for most inputs, which would undo part of the saving. A caller who wants to reuse a destination can convert once with t and then use the typed form. The existing dynamic overloads keep calling the one-argument name, so they still return fresh values.

I keep this to the six hyperbolic functions. The header also mentions pi-scaled functions and the inverse sine, and the same treatment could suit them, but the hyperbolic set is complete in itself. The header does need rewording, because it says that a typed overload creates a new MpfrC, which will no longer hold for the two-argument ones.

Tests should compare the two forms for each of the six functions at a general complex argument and require equal results at the same precision. They should start the destination with an unrelated number, to show that the old content does not leak into the result, and check that x is unchanged afterwards, which would catch swapped pointers. One more case should call the one-argument form twice, alter the first result through the new overload, and confirm that the second stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Hyperbolic, pi-scaled and inverse sine functions on MpfrC values, each a thin wrapper over a
- * native routine. A typed overload creates a new MpfrC, passes the native routine the result's
- * pointer first and the argument's pointer second, and returns the result once the routine has
- * written into it. The dynamic overloads pass t(x) on to a same-named overload. The wrappers share
- * no state between calls.
+ * native routine. A one-argument typed overload creates a new MpfrC, has the native routine write
+ * the result into it, and returns it. The hyperbolic functions also have a two-argument overload
+ * (res, x) that writes into an MpfrC the caller already holds and creates no new one. The native
+ * routine always gets the result's pointer first and the argument's pointer second. The dynamic
+ * overloads pass t(x) on to a same-named overload. The wrappers share no state between calls.
  */
 using System;
 using ArbPrecNet;
@@ -39,10 +40,19 @@
         //              sinh
         // ____________________________
 
+        /// <summary>
+        /// Writes sinh(x) into the existing value res instead of creating a new one. The previous
+        /// content of res is lost, and anything else that uses the same memory sees the result.
+        /// Pass a res distinct from x; evaluation in place is not promised.
+        /// </summary>
+        public static void sinh(MpfrC res, MpfrC x)
+        {
+            Lib_Mpfc_Sinh(res.mpPtr, x.mpPtr);
+        }
         public static MpfrC sinh(MpfrC x)
         {
             MpfrC res = new MpfrC();
-            Lib_Mpfc_Sinh(res.mpPtr, x.mpPtr);
+            sinh(res, x);
             return res;
         }
         public static MpfrC sinh(dynamic x) { return sinh(t(x)); }
@@ -50,10 +60,18 @@
         //              cosh
         // ____________________________
 
+        /// <summary>
+        /// Writes cosh(x) into the existing value res, under the same rules as the
+        /// two-argument sinh.
+        /// </summary>
+        public static void cosh(MpfrC res, MpfrC x)
+        {
+            Lib_Mpfc_Cosh(res.mpPtr, x.mpPtr);
+        }
         public static MpfrC cosh(MpfrC x)
         {
             MpfrC res = new MpfrC();
-            Lib_Mpfc_Cosh(res.mpPtr, x.mpPtr);
+            cosh(res, x);
             return res;
         }
         public static MpfrC cosh(dynamic x) { return cosh(t(x)); }
@@ -61,10 +79,18 @@
         //              tanh
         // ____________________________
 
+        /// <summary>
+        /// Writes tanh(x) into the existing value res, under the same rules as the
+        /// two-argument sinh.
+        /// </summary>
+        public static void tanh(MpfrC res, MpfrC x)
+        {
+            Lib_Mpfc_Tanh(res.mpPtr, x.mpPtr);
+        }
         public static MpfrC tanh(MpfrC x)
         {
             MpfrC res = new MpfrC();
-            Lib_Mpfc_Tanh(res.mpPtr, x.mpPtr);
+            tanh(res, x);
             return res;
         }
         public static MpfrC tanh(dynamic x) { return tanh(t(x)); }
@@ -72,12 +98,20 @@
         //              csch
         // ____________________________
 
+        /// <summary>
+        /// Writes csch(x) into the existing value res, under the same rules as the
+        /// two-argument sinh.
+        /// </summary>
+        public static void csch(MpfrC res, MpfrC x)
+        {
+            // Unlike sinh, cosh and tanh, the csch, sech and coth wrappers call routines named
+            // with Acb, but they use the same output-then-input calling pattern.
+            Lib_Mpfc_Acb_Csch(res.mpPtr, x.mpPtr);
+        }
         public static MpfrC csch(MpfrC x)
         {
             MpfrC res = new MpfrC();
-            // Unlike sinh, cosh and tanh, the csch, sech and coth wrappers call routines named
-            // with Acb, but they use the same output-then-input calling pattern.
-            Lib_Mpfc_Acb_Csch(res.mpPtr, x.mpPtr);
+            csch(res, x);
             return res;
         }
         public static MpfrC csch(dynamic x) { return csch(t(x)); }
@@ -85,10 +119,18 @@
         //              sech
         // ____________________________
 
+        /// <summary>
+        /// Writes sech(x) into the existing value res, under the same rules as the
+        /// two-argument sinh.
+        /// </summary>
+        public static void sech(MpfrC res, MpfrC x)
+        {
+            Lib_Mpfc_Acb_Sech(res.mpPtr, x.mpPtr);
+        }
         public static MpfrC sech(MpfrC x)
         {
             MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_Sech(res.mpPtr, x.mpPtr);
+            sech(res, x);
             return res;
         }
         public static MpfrC sech(dynamic x) { return sech(t(x)); }
@@ -96,10 +138,18 @@
         //              coth
         // ____________________________
 
+        /// <summary>
+        /// Writes coth(x) into the existing value res, under the same rules as the
+        /// two-argument sinh.
+        /// </summary>
+        public static void coth(MpfrC res, MpfrC x)
+        {
+            Lib_Mpfc_Acb_Coth(res.mpPtr, x.mpPtr);
+        }
         public static MpfrC coth(MpfrC x)
         {
             MpfrC res = new MpfrC();
-            Lib_Mpfc_Acb_Coth(res.mpPtr, x.mpPtr);
+            coth(res, x);
             return res;
         }
         public static MpfrC coth(dynamic x) { return coth(t(x)); }
